Level 3's idle hint is fixed in code. The hand appears only after exactly 5 seconds without a tap, and a target counts as "not moved yet" only while its x is within 0.05 of its paired position. Changing either value means editing the script. A tap also restarts the wait but leaves the hand where it was, so a stale pointer stays on screen while the player is active. The delay and the tolerance should be adjustable on the level object, with defaults that match today's behaviour. There should also be an optional mode where a tap hides the hand until the player has been idle again.

The manager runs an idle timer in Update. While checkActionTime is false, time grows by Time.deltaTime. Once it reaches 5, a loop walks listAction from the last index down. For every entry whose x is within 0.05 of the paired listActionPos entry, it shows tayhuongdan and moves it there. FirstStep runs the same loop once, one second after loading the rac/racPos pairs. Click sets time back to 0 and spawns the click effect. It never touches tayhuongdan.

Both numbers are literals, and the 0.05 appears twice, once in each copy of the loop. To tune the hint for the level, someone has to edit both loops and keep them in step. The header comment also states the 5 seconds and 0.05 as facts, so it would go stale as well.

The hand also has no way to go away when the player acts. After 5 idle seconds it is shown. A tap resets time to 0, but the hand stays visible at its last spot until some other step script moves or hides it. That is the current behaviour, and other scripts may count on it, so I won't change it by default. An opt-in switch fits better.

I add three public fields: hintDelay, defaulting to 5f; hintTolerance, defaulting to 0.05f; and hideHintOnClick, defaulting to false. They are public like the other settings here, so they show up in the inspector. Unity applies the field initializer when a serialized object has no stored value for a new field. Scenes that already exist should therefore get 5, 0.05 and off, and play exactly as they do now.

Rather than thread hintTolerance into two copies of the loop, I move the loop into one private method and call it from both Update and FirstStep. I keep the walk from the end and its effect. When several targets are still home, the hand ends on the lowest index. For example, if rac[0] and rac[2] both are, it still lands on rac[0]. The explanatory comment moves with the loop. I considered a forward loop that breaks on the first match, which would give the same final position. But the backward walk is what the file already does, and keeping it avoids arguing about equivalence. Update then reads time >= hintDelay and calls the method.

For hideHintOnClick, Click hides tayhuongdan right after resetting time, but only when hiding makes sense. If checkActionTime is true, the timer is not counting. Nothing in this class would ever bring the hand back, and a step script that set checkActionTime is probably managing the hand itself. So the tap leaves the hand alone in that case. If checkGiaBan is set, Update puts the hand back on an active listVetbanPos entry every frame anyway. Hiding it there would only cause a flicker, so that case is skipped too. With both flags clear, the hand is hidden and returns through the normal path, once time reaches hintDelay again and some target is still within hintTolerance of home.

Some examples. With defaults, rac[1] is untouched and the player is idle for 5 seconds. Before and after, the hand lands on rac[1]. Now set hintDelay to 3: the same player sees the hand after 3 seconds instead of 5. Suppose rac[0] was nudged so its x is 0.08 from racPos[0]. Today that counts as moved, because 0.08 is not under 0.05, so no hint points at it. With hintTolerance set to 0.1 it counts as home and can be hinted. Now turn on hideHintOnClick with checkActionTime and checkGiaBan false, and suppose the hand is showing on rac[2]. A tap hides it, and it reappears on rac[2] after hintDelay more idle seconds if rac[2] is still home. With the option off, the tap leaves it visible, as today.

A hintDelay of 0 or less makes time >= hintDelay true on every frame, so the hint loop runs each frame while the timer is active. That is odd but harmless, so I don't clamp it. A negative hintTolerance makes the Mathf.Abs comparison never true, which effectively turns the position-based hint off. That is a reasonable reading of such a value. The one-second wait in FirstStep stays as it is. It is the level's opening cue, not the idle delay.

Nothing outside this class needs to change. Other scripts reach in for Click, checkActionTime, listAction, listActionPos, listVetbanPos and the object arrays, and those names and types stay as they are. The hint method is private, so it adds nothing other scripts can call. I update the header comment so it describes the settings instead of fixed numbers, and mention the optional hide on tap.

A test should pin down five things. Defaults reproduce today's timing and target choice. A shorter hintDelay shows the hand sooner. hintTolerance decides whether a slightly moved target is hinted. With hideHintOnClick on, Click deactivates tayhuongdan only when checkActionTime and checkGiaBan are both false. With the option off, Click never changes tayhuongdan's active state.

@@ -2,9 +2,10 @@
  * Holds the shared state for level 3 and runs its idle hint. Start sets the sound buttons and
  * writes progress keys to PlayerPrefs, then FirstStep loads the rac/racPos pairs as the first
  * targets and, after a second, points tayhuongdan at one still at its start. Update counts frame
- * time while checkActionTime is false. After 5 seconds it points the hand at a target whose x is
- * still within 0.05 of its paired position. Click resets that timer, so each tap restarts the
- * 5-second wait.
+ * time while checkActionTime is false. After hintDelay seconds (5 by default) it points the hand
+ * at a target whose x is still within hintTolerance (0.05 by default) of its paired position.
+ * Click resets that timer, so each tap restarts the wait; with hideHintOnClick set it also hides
+ * the hand until the wait runs out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// </summary>
     float time;
     public bool checkActionTime;
+    /// <summary>
+    /// Idle seconds before Update points the hand at a target that has not moved yet.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// How close, on x, a target must still be to its paired position to count as not moved.
+    /// </summary>
+    public float hintTolerance = 0.05f;
+    /// <summary>
+    /// When set, a tap hides the hand while the idle timer is running, so it comes back only after
+    /// another hintDelay seconds without taps. Off by default, which leaves the hand where it is.
+    /// </summary>
+    public bool hideHintOnClick;
     public bool checkFirtRac;
     public bool checkGia;
     public bool checkFirstXepDo, checkGiaBan, checkSanBan;
@@ -74,18 +88,9 @@
         {
             time += Time.deltaTime;
             
-            if (time >= 5)
+            if (time >= hintDelay)
             {
-                // Walks from the end, so when several targets are still home the hand ends on the
-                // lowest index; for example, if rac[0] and rac[2] both are, it lands on rac[0].
-                for (int i = (listAction.Count - 1); i >= 0; i--)
-                {
-                    if (Mathf.Abs(listAction[i].transform.position.x - listActionPos[i].transform.position.x) < 0.05f)
-                    {
-                        tayhuongdan.SetActive(true);
-                        tayhuongdan.transform.position = listAction[i].transform.position;
-                    }
-                }
+                ShowHintAtHomeTarget();
             }
         }
         // Independent of the timer: while checkGiaBan is set, every frame the hand goes to the
@@ -105,6 +110,12 @@
     public void Click()
     {
         time = 0;
+        // Only while the idle timer runs and checkGiaBan is off, since otherwise nothing here
+        // would bring the hand back, or Update would show it again on the next frame.
+        if (hideHintOnClick && !checkActionTime && !checkGiaBan)
+        {
+            tayhuongdan.SetActive(false);
+        }
         // A fixed depth of 20 places the effect on a plane 20 units in front of the camera.
         Vector3 mp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20f);
         Vector3 p = Camera.main.ScreenToWorldPoint(mp);
@@ -119,9 +130,18 @@
             listActionPos.Add(racPos[i]);
         }
         yield return new WaitForSeconds(1f);
-        for(int i = (listAction.Count - 1); i >= 0; i--)
+        ShowHintAtHomeTarget();
+    }
+    /// <summary>
+    /// Points tayhuongdan at a listAction entry whose x is within hintTolerance of its pair.
+    /// </summary>
+    void ShowHintAtHomeTarget()
+    {
+        // Walks from the end, so when several targets are still home the hand ends on the
+        // lowest index; for example, if rac[0] and rac[2] both are, it lands on rac[0].
+        for (int i = (listAction.Count - 1); i >= 0; i--)
         {
-            if (Mathf.Abs(listAction[i].transform.position.x - listActionPos[i].transform.position.x) < 0.05f)
+            if (Mathf.Abs(listAction[i].transform.position.x - listActionPos[i].transform.position.x) < hintTolerance)
             {
                 tayhuongdan.SetActive(true);
                 tayhuongdan.transform.position = listAction[i].transform.position;
